AudioComponent repeats itself more than its small job warrants. Stop, StopSoft and Detach each carry their own copy of the same lookup and "nothing tracked, do nothing" check. Play searches the tracked players and then throws the result away, which wrongly suggests that an existing player might be reused. Reset and FindSoundPlayer carry locals that add nothing, and StopSoft is indented differently from its neighbours. Please tidy this so the lookup rule for acting on a tracked sound lives in one place and Play does only the work it needs. Callers must see no difference in behaviour.

The class is small, but three of its public methods are the same method with a different last step. Stop, StopSoft and Detach each call FindSoundPlayer, return if the result is null, and then do something to the player. The rule "act on the tracked player for this SoundData, or quietly do nothing" is therefore written out three times. Anyone changing that rule has to find every copy, and the odd indentation of StopSoft makes it easy to take that one for something different.

Play has a more misleading problem. It assigns the result of FindSoundPlayer to soundPlayer and on the very next line overwrites it with what GetInstance returns. The search has no influence on what follows. A reader naturally wonders whether an existing player is meant to be reused or stopped first, and the code does neither. I want the local to be initialised straight from GetInstance, so that the line says what really happens: every call asks the player data for an instance.

Dropping that search is safe as long as HasSameSoundData is a plain comparison, which its name and its use as an if condition strongly suggest. I should still confirm that it has no side effect. A null SoundData is no special case either, because Play dereferences soundData.m_SoundPlayerData immediately afterwards and cannot get past that line with or without the search.

For the three repeated bodies I want one private helper, ApplyToSoundPlayer, which takes the SoundData and an Action on SoundPlayer. It does the lookup, returns on null and otherwise invokes the action. Stop and StopSoft then become one call each. Detach has two steps, detaching from the transform and removing from the list, so I put those in a private method, DetachSoundPlayer, and pass that. The order of the two steps stays as it is, and the remark about removal without stopping moves along with them.

The obvious alternative is a lookup that returns a bool and hands the player back through an out parameter. It reads well with inline out declarations, but I do not want to lean on a newer language version for a tidy-up, and with a separate declaration each caller would be as long as it is today. Another option is the null-conditional operator on the result of FindSoundPlayer. I avoid that because SoundPlayer may well be a Unity object, and for those == null also covers destroyed instances while ?. does not. Keeping the explicit == null comparison inside the helper preserves whatever meaning it has now.

Delegates do have a cost worth weighing. The lambdas for Stop and StopSoft capture nothing, so the compiler can cache them and repeated calls need not allocate. Passing DetachSoundPlayer binds to this, so each Detach creates a small delegate. Detaching happens at moments such as a character's death or the end of a zone effect, not in a tight loop, so I accept that. FindSoundPlayer is another matter: IsPlaying depends on it and may be polled, so I keep it as a plain indexed loop and do not use List.Find with a lambda that captures soundData.

Take a list holding players A and B, both for the same SoundData, with A first. Today Stop finds A at index 0 and calls A.Stop(), leaving B alone. With the helper, FindSoundPlayer still walks from index 0 and returns A, the lambda calls A.Stop(), and B is again untouched. For a SoundData that matches neither, the loop runs out, FindSoundPlayer returns null, and both the present and the new form return without calling anything.

Reset needs more care than its size suggests, because Stop may call back into OnSoundPlayerStopped, which removes the player from the list being walked. Today the count is copied to a local and the loop starts at that count minus one. Moving m_soundPlayers.Count into the initialiser gives the same start, since an initialiser is evaluated only once. With three players the indices are 2, 1 and 0 either way, even if every stop removes its own entry. The backwards direction and its comment have to stay.

In FindSoundPlayer the bound becomes m_soundPlayers.Count in the loop condition, which is read on each pass. That is equivalent to the present local as long as the comparison does not alter the list, the same assumption I make for Play. The method stays public, still returns the first match and still returns null when there is none, so IsPlaying needs no attention.

The public surface does not move at all. Callers elsewhere play a sound and then detach it by its SoundData, and zone effects use StopSoft followed by Detach; all of those signatures are unchanged. The one extra requirement is the System import for Action. I see nothing in the names used here that it would make ambiguous, though a compile has to confirm that.

A test should pin the behaviour that could slip. Stop, StopSoft and Detach with an unknown SoundData must do nothing and must not throw. With two players for one SoundData, each of them must touch only the older. After Detach, FindSoundPlayer must no longer return the detached player, and that player must not have been stopped. Finally, Reset with several players whose Stop completes immediately should stop every one of them and leave the list empty, which guards the direction of the loop.

@@ -4,6 +4,7 @@
  * SoundData's player data and a provider, hooks OnSoundPlayerStopped so the player leaves the list
  * when it completes, then attaches, starts and records it.
  */
+using System;
 using System.Collections.Generic;
 using Rendavio;
 using UnityEngine;
@@ -35,8 +36,7 @@
 
 		public SoundPlayer Play( SoundData soundData, ISoundPlayerProvider soundPlayerProvider )
 		{
-			SoundPlayer soundPlayer = FindSoundPlayer( soundData );
-			soundPlayer = soundData.m_SoundPlayerData.GetInstance(soundData, soundPlayerProvider);
+			SoundPlayer soundPlayer = soundData.m_SoundPlayerData.GetInstance( soundData, soundPlayerProvider );
 			soundPlayer.SetCompletionCallback( OnSoundPlayerStopped );
 			soundPlayer.Attach( m_soundPlayersAttach );
 			soundPlayer.Play();
@@ -49,47 +49,35 @@
 
 		public void Stop( SoundData soundData )
 		{
-			SoundPlayer soundPlayer = FindSoundPlayer( soundData );
-			if ( soundPlayer == null ) return;
 			// The list is left unchanged here; entries leave only through OnSoundPlayerStopped or
 			// Detach.
-			soundPlayer.Stop();
+			ApplyToSoundPlayer( soundData, soundPlayer => soundPlayer.Stop() );
 		}
 
-	    public void StopSoft(SoundData soundData)
-	    {
-	        SoundPlayer soundPlayer = FindSoundPlayer(soundData);
-	        if (soundPlayer == null) return;
-	        soundPlayer.StopSoft();
-	    }
+		public void StopSoft( SoundData soundData )
+		{
+			ApplyToSoundPlayer( soundData, soundPlayer => soundPlayer.StopSoft() );
+		}
 
 		public void Detach( SoundData soundData )
 		{
-			SoundPlayer soundPlayer = FindSoundPlayer( soundData );
-			if ( soundPlayer == null ) return;
-			soundPlayer.Detach( m_soundPlayersAttach );
-			// Removed from tracking without being stopped.
-			m_soundPlayers.Remove( soundPlayer );
+			ApplyToSoundPlayer( soundData, DetachSoundPlayer );
 		}
 
 		public void Reset()
 		{
-			int soundPlayerCount = m_soundPlayers.Count;
 			// Walking backwards keeps the remaining indices valid if a stop triggers
 			// OnSoundPlayerStopped and removes entries.
-			for ( int i = soundPlayerCount - 1; i >= 0; i-- ) {
-				SoundPlayer soundPlayer = m_soundPlayers[i];
-				soundPlayer.Stop();
+			for ( int i = m_soundPlayers.Count - 1; i >= 0; i-- ) {
+				m_soundPlayers[i].Stop();
 			}
 		}
 
 		public SoundPlayer FindSoundPlayer( SoundData soundData )
 		{
-			int soundPlayerCount = m_soundPlayers.Count;
-			for ( int i = 0; i < soundPlayerCount; i++ ) {
-				SoundPlayer soundPlayer = m_soundPlayers[i];
-				if ( soundPlayer.HasSameSoundData( soundData ) ) {
-					return soundPlayer;
+			for ( int i = 0; i < m_soundPlayers.Count; i++ ) {
+				if ( m_soundPlayers[i].HasSameSoundData( soundData ) ) {
+					return m_soundPlayers[i];
 				}
 			}
 			return null;
@@ -102,6 +90,24 @@
 			return soundPlayer != null && soundPlayer.IsPlaying();
 		}
 
+		/// <summary>
+		/// Runs the action on the oldest tracked player for the SoundData, or does nothing when no
+		/// tracked player matches.
+		/// </summary>
+		private void ApplyToSoundPlayer( SoundData soundData, Action<SoundPlayer> action )
+		{
+			SoundPlayer soundPlayer = FindSoundPlayer( soundData );
+			if ( soundPlayer == null ) return;
+			action( soundPlayer );
+		}
+
+		private void DetachSoundPlayer( SoundPlayer soundPlayer )
+		{
+			soundPlayer.Detach( m_soundPlayersAttach );
+			// Removed from tracking without being stopped.
+			m_soundPlayers.Remove( soundPlayer );
+		}
+
 		private void OnSoundPlayerStopped( SoundPlayer soundPlayer )
 		{
 			m_soundPlayers.Remove( soundPlayer );
